The daily reward cycle never punishes a missed day. A player who comes back a week later gets the same next amount in the sequence as one who claims every day, so the rising amounts reward nothing but the number of claims. A claim should keep the streak only if it is made within one extra day after becoming available. A later claim should restart the cycle at the first amount. The UI needs to know the next index and how long the streak has left, and analytics should record when a streak was lost.

Today `LeftToReward` is the stored UTC time of the last claim plus one day, minus the current time. `GetReward` pays out whenever that value is negative. It takes the stored `_lastRewardIndex`, adds one and wraps it modulo `RewardList.Count`. It looks at how negative `LeftToReward` has become only for the analytics hours, never for the index. A claim ten minutes after the reward unlocks and a claim ten days later therefore advance the index the same way. With the default list of 500, 1000, 3000, 5000 and 8000, the top amount is reached by claiming five times, not by coming back five days in a row. That defeats the reason for increasing daily amounts.

The wanted rule is a streak with a grace window. A reward unlocks one day after the last claim. The claim continues the streak if it happens within one more day. Past that, the streak is lost and the claim pays the first amount again, exactly as a fresh install does when the index starts at -1. I am naming both intervals as constants next to the fields. `LeftToReward` uses the interval constant in place of the bare `AddDays(1)`, and the streak check uses the grace constant, so the two numbers live in one place and can be tuned.

For the UI I want two things it cannot derive cleanly today. The first is a `LeftToLoseStreak` span, which is `LeftToReward` plus the grace period. It is positive while the streak can still be continued and negative once it is gone, mirroring how `LeftToReward` already behaves. The second is `IsStreakLost` and a `NextRewardIndex`. The reward screen probably highlights the upcoming amount from `LastRewardIndex + 1`, and after a lost streak that would point at the wrong cell. `NextRewardIndex` gives the index that `GetReward` would actually pay now. `LastRewardIndex` keeps its meaning as the last claimed index, so nothing that reads it changes.

I considered resetting `_lastRewardIndex` to -1 at the moment the streak is detected as lost, for example in the constructor. That writes to prefs outside a claim. It also makes the stored index depend on when the app happened to start. Deriving the reset from time at claim and query keeps the stored state exactly as it is today: the last claimed index and the last claim time. No stored key or format changes, so existing saves keep working. A player who is mid-streak when this ships simply continues, and their next claim is judged by the same stored time.

In `GetReward` the decision has to be made once. `LeftToReward` reads the clock on every access. If I call `IsStreakLost` for the index and then compute the analytics flag separately, a claim landing right on the boundary could pay the first amount but report the streak as intact. So I take the overdue span once as `LeftToReward.Negate()` and derive `streakLost` from it. I pass that flag into a small private `NextIndex(bool)`, which `NextRewardIndex` also uses with `IsStreakLost`, so the wrap and reset logic exists in one spot. The analytics `afterTimeInHours` value becomes `overdue.Hours`, which is the same hours component as before, just read from the same snapshot. The event gains a `streakLost` entry. The existing keys and their meaning stay, so dashboards that read them are unaffected.

The boundary is strict. The streak is lost only when the overdue time is greater than the grace period. A claim exactly 48 hours after the previous one still continues, and one a second later does not. `IsStreakLost` compares `LeftToLoseStreak` against zero with the same strictness, because `LeftToReward + grace < 0` is the same condition as `overdue > grace`.

Some examples show the difference. Say the last claim was at time T and `LastRewardIndex` is 2. A claim at T+30h is 6 hours overdue, which is within grace. Both today and after the change it pays index 3, which is 5000. A claim at T+50h is 26 hours overdue. Today it still pays 5000 and stores index 3. With the new rule the streak is lost, so it pays 500 and stores index 0, and the analytics event reports `afterTimeInHours` 2 with `streakLost` true. On a fresh install the index is -1 and the time defaults to now, so the first `GetReward` still returns 0. A day later the first claim pays 500 either way.

The rest of `GetReward` stays as it is. It records the new time, schedules the notification when `LeftToReward` is positive, which after a claim is about one day, and returns 0 while the reward is not ready. The constructor is untouched. The header comment claims the index only advances cyclically, so it needs updating. The inline comment about wrapping moves to `NextIndex` and gains the reset case.

Tests should pin down a few things. With the stored time 50 hours back and index 2, `GetReward` returns 500 and `LastRewardIndex` becomes 0. With 30 hours back it returns 5000. `IsStreakLost` and `NextRewardIndex` should agree with those outcomes before the claim. The existing expectations hold: the fresh-install claim returns 0, and `LeftToReward` is between 23.9 and 24 hours right after a claim. The analytics event name is still "DailyReward".

@@ -1,7 +1,8 @@
 /*
  * Daily reward cycle stored under fixed keys: the last claimed index, the reward amounts and the
- * UTC time of the last claim. A reward becomes claimable one day after that time. GetReward then
- * advances the index cyclically, records the claim, reports it to analytics and schedules a
+ * UTC time of the last claim. A reward becomes claimable one day after that time and keeps the
+ * streak for one more day; a later claim starts the cycle over from the first amount. GetReward
+ * then advances (or resets) the index, records the claim, reports it to analytics and schedules a
  * notification for the next one. The constructor replaces any pending notifications with one for
  * the current wait.
  */
@@ -21,6 +22,11 @@
         private readonly PrefsPropertyInt _lastRewardIndex;
         private readonly PrefsPropertyList<int> _rewardsList;
         private readonly PrefsPropertyString _lastRewardTime;
+
+        // A reward unlocks one interval after the last claim and continues the streak until the
+        // grace period after that has also passed.
+        private static readonly TimeSpan RewardInterval = TimeSpan.FromDays(1);
+        private static readonly TimeSpan StreakGracePeriod = TimeSpan.FromDays(1);
 
         public DailyReward(IAnalyticsService analyticsService, INotificationManager notificationManager)
         {
@@ -46,7 +52,7 @@
             {
                 // Positive while waiting, negative once more than a day has passed; parsing uses
                 // the invariant culture the time was written with.
-                return DateTime.Parse(_lastRewardTime.Value, CultureInfo.InvariantCulture).AddDays(1) - DateTime.UtcNow;
+                return DateTime.Parse(_lastRewardTime.Value, CultureInfo.InvariantCulture).Add(RewardInterval) - DateTime.UtcNow;
             }
         }
 
@@ -57,16 +63,38 @@
             private set => _lastRewardIndex.Value = value;
         }
 
+        public TimeSpan LeftToLoseStreak
+        {
+            get
+            {
+                // Positive while the current streak can still be continued; once it turns
+                // negative the next claim starts again from the first amount.
+                return LeftToReward + StreakGracePeriod;
+            }
+        }
+
+        public bool IsStreakLost => LeftToLoseStreak.TotalSeconds < 0;
+
+        // The index GetReward would pay right now, taking a lost streak into account.
+        public int NextRewardIndex => NextIndex(IsStreakLost);
+
+        private int NextIndex(bool streakLost)
+        {
+            // Wraps through the list: with five amounts, -1 becomes 0 (500) and 4 becomes 0
+            // again. A lost streak starts over from 0 the same way a fresh install does.
+            return streakLost ? 0 : (_lastRewardIndex.Value + 1) % RewardList.Count;
+        }
+
         public int GetReward()
         {
             if (LeftToReward.TotalSeconds < 0)
             {
-                var index = _lastRewardIndex.Value;
-                // Wraps through the list: with five amounts, -1 becomes 0 (500) and 4 becomes 0
-                // again.
-                index = (index + 1) % RewardList.Count;
+                var overdue = LeftToReward.Negate();
+                // Decided once so the paid index and the analytics flag agree even at the boundary.
+                var streakLost = overdue > StreakGracePeriod;
+                var index = NextIndex(streakLost);
                 // Hours is the hours component of the overdue time, not the total.
-                _analyticsService.SendCustomEvent("DailyReward", new Dictionary<string, object> {{"afterTimeInHours", LeftToReward.Negate().Hours},{"reward", RewardList[index]}});
+                _analyticsService.SendCustomEvent("DailyReward", new Dictionary<string, object> {{"afterTimeInHours", overdue.Hours},{"reward", RewardList[index]},{"streakLost", streakLost}});
                 LastRewardIndex = index;
                 // Recording now makes LeftToReward about one day, so the notification below is
                 // scheduled for the next claim.
